Every LogTimer call resets the stopwatch it is given, so a running total across several checkpoints cannot be logged from one timer. Callers should be able to ask for a reading that leaves the stopwatch untouched, while existing calls keep measuring lap by lap.

LogTimer treats the Stopwatch purely as a lap timer. After writing the entry it calls timer.Restart(), and it does the same when a lap is under minMs and nothing is logged. Someone who wants to know how long an operation has taken so far, at several points along the way, loses the starting point at the first call and has to maintain a second stopwatch or add the laps up by hand.

I want a bool named restart, true by default, that governs both resets. Covering only the one after logging would leave a trap: a reading below minMs would still wipe the total the caller asked to keep. I put the parameter after lineno, even though the caller-information parameters usually close a signature, because placing it ahead of caller would break any call that passes the caller name by position. At the end, every call that compiles today still compiles and gets true. In practice people will pass it by name.

Take a timer that reads 120 ms at one call, with the next call 80 ms later. Today the entries say 120 ms and then 80 ms, and the default keeps that. With restart set to false they say 120 ms and then 200 ms. With minMs at 50 and calls at 30 ms and 60 ms after the start, today both return an empty string, since each lap is 30 ms. With restart false the first still returns an empty string, but the second is logged as 60 ms, because the threshold is compared with the accumulated time.

One side effect deserves a thought: Restart also starts a stopped stopwatch, so a caller passing false must have started the timer, or every reading stays the same. That fits leaving the timer alone. The file's opening comment and the two comments beside the resets describe the restart as unconditional, so they have to change too. A test should pin that the default resets on both paths, and that false resets on neither; checking that a stopped timer keeps its elapsed value and stays stopped avoids depending on exact timings.

@@ -3,7 +3,8 @@
  * Each entry goes to an optional ILogger and to the console. Every public method ends in the
  * string-returning Log overload, which filters by level, builds the text and returns it, so
  * callers can both log and reuse the text. LogTimer treats a Stopwatch as a lap timer, restarting
- * it on every call that gets past the null check. LogToString returns the text without console
+ * it on every call that gets past the null check, unless restart is false and the time runs on.
+ * LogToString returns the text without console
  * output. The compiler fills in the caller member, file and line at each call site, and they are
  * passed through unchanged.
  */
@@ -17,7 +18,7 @@
     public static class Logging
     {
         public static string LogTimer(string text, System.Diagnostics.Stopwatch timer, int minMs = 0, bool toConsole = true,
-            [CallerMemberName] string caller = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineno = 0)
+            [CallerMemberName] string caller = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineno = 0, bool restart = true)
         {
             if (timer == null)
             {
@@ -25,17 +26,24 @@
             }
 
             long timeInMs = timer.ElapsedMilliseconds;
-            // Laps shorter than minMs are not logged, but the timer still restarts, so the next
-            // lap leaves them out.
+            // Laps shorter than minMs are not logged, but by default the timer still restarts, so
+            // the next lap leaves them out. With restart false their time stays in the total.
             if (minMs > 0 && timeInMs < minMs)
             {
-                timer.Restart();
+                if (restart)
+                {
+                    timer.Restart();
+                }
                 return string.Empty;
             }
 
             var logTimer = Log(timer.ElapsedMilliseconds + " ms", 1, text, 1, null, toConsole, caller:caller, filePath:filePath, lineno:lineno);
-            // Restarting after logging makes the next call measure only the time since this one.
-            timer.Restart();
+            // Restarting after logging makes the next call measure only the time since this one;
+            // with restart false it measures from the same start as this one.
+            if (restart)
+            {
+                timer.Restart();
+            }
             return logTimer;
         }
 
